Simplify how Repetition handles its two factors. Today the default of 1 is set through a chain of constructors and field initializers, then written out again in Parse. ToString tests the same condition twice to open and close one bracket, and Parse repeats its factor-reading code for each side. The comments also claim that a factor of 1 or 0 is always dropped from the text, which is not true of a left factor beside a larger right one. The default and each rule should live in one place, with accurate comments. Constructors, written text and parse results must stay exactly as they are.

The class holds three values, yet the way they get set is harder to follow than it should be. The three-argument constructor assigns only rightFactor and hands the rest to the two-argument one, which assigns only leftFactor and hands the rest to the one-argument one, which assigns amount. To know what a fully specified Repetition contains I have to read all three, and also the field initializers that sit between the second and third constructors and carry a comment explaining why the order works out.

That comment is a sign of the real awkwardness: the default of 1 depends on initializers running before constructor bodies. Nothing is broken by it, but the same default appears again as two local variables in Parse, and ToString compares against a bare 1 as well. These are one idea written out several times, so I want it to have one name, and I want the dependence on initializer order to go away along with the comment that defends it.

The natural direction is to turn the constructor chain around. The constructor that receives everything assigns everything, and the shorter ones pass a DefaultFactor constant for whatever they lack. The signatures stay the same, so any call that compiles now still binds to the same overload. Once all the assignments sit in one body, the fields can also be readonly, which states plainly that a Repetition does not change after it is built. If some other member did assign one of them, the compiler would reject it at once, so there is no silent risk in that.

I considered optional parameters on a single constructor instead of three. That would not express the two-argument form well: leftFactor comes first and amount last, so the value that may be omitted is in the middle, and C# wants optional parameters at the end. Reordering would break callers, so three constructors with one doing the work is the better fit.

In ToString the present code computes hasLeft, hasRight and hasFactors, then opens the bracket under hasFactors, writes the right factor under hasRight, and closes the bracket under hasFactors again. Since hasRight implies hasFactors, the middle block can only run when the bracket is open. Nesting it inside a single bracket block says so directly, and the opening and closing characters then sit in the same branch where they cannot drift apart. The amount is still appended afterwards in every case.

Taking factors 3 and 2 with amount 5, the current code finds hasFactors true, appends "(3", then ":2", then ")", then 5, giving "(3:2)5". The nested version enters the one block, appends the same pieces in the same order and gives the same text. With 1 and 2 both give "(1:2)5", because the right factor alone opens the bracket and the left is written as it stands. With 3 and 1 both give "(3)5", and with 1 and 1 the block is skipped and only "5" remains.

That middle example shows where the comments are loose. The header says the parts that are 1 are dropped, and the ToString summary says a factor of 0 is left out. Neither holds for the left factor when the right one is above 1: factors 0 and 2 with amount 5 give "(0:2)5" today and will go on doing so. Since I am making the structure state this rule, the wording should state it too. The text must not change to suit the comment, because strings already written in this form may well be stored somewhere.

Parse has two blocks that differ only in the index and the variable they fill. The first tests parts.Length != 0, but Split without options returns at least one element even for an empty string, so that test never fails. A small ParseFactor helper taking the parts and an index covers both sides: it returns the default when the index is past the end, and otherwise runs the same ParseInt call and the same cast to byte. I prefer it to a loop over parts, because a loop would need to decide what to do with a third element, which is simply ignored at present and should stay ignored.

On "(3)5" the split gives one part, so the current code sets left to 3 and leaves right at its initial 1. With the helper, index 0 is parsed as 3 and index 1 is not below the length of 1, so DefaultFactor comes back, and the result again has left 3, right 1 and amount 5. On "(3:2)5" both indexes exist and yield 3 and 2 either way.

The awkward inputs need to keep their behaviour as well. An empty bracket still yields one empty part, so ParseInt still receives the empty string and does whatever it does now. A factor too large for a byte passes through the same cast, so 300 becomes 44 in an unchecked build as before. The order of evaluation also matters when more than one piece is malformed: left is read first, then right, then the amount in the return statement, so the first failure to surface is still the same one.

A test should pin the written text for the pairs (1,1), (3,1), (1,2), (3,2) and (0,2), the last because it is the case the old wording got wrong. It should also check that each shorter constructor reports 1 for the factors it was not given, and that parsing one-factor and two-factor text yields the expected left, right and amount, including a third factor being ignored.

@@ -1,33 +1,34 @@
 /*
  * Holds an amount with two byte factors that default to 1. ToString writes the form
- * "(left:right)amount", dropping the parts that are 1, and Parse reads the same form back.
+ * "(left:right)amount", dropping a right factor that is not above 1, and the whole bracket when
+ * neither factor is above 1. Parse reads the same form back.
  */
 using System.Text;
 
 internal sealed class Repetition
 {
-    private int amount;
+    /// <summary>
+    /// The value of a factor that is not given.
+    /// </summary>
+    private const byte DefaultFactor = 1;
 
-    public Repetition(byte leftFactor, byte rightFactor, int amount) : this(leftFactor, amount)
+    private readonly byte leftFactor;
+    private readonly byte rightFactor;
+    private readonly int amount;
+
+    public Repetition(byte leftFactor, byte rightFactor, int amount)
     {
+        this.leftFactor = leftFactor;
         this.rightFactor = rightFactor;
+        this.amount = amount;
     }
 
-    public Repetition(byte leftFactor, int amount) : this(amount)
+    public Repetition(byte leftFactor, int amount) : this(leftFactor, DefaultFactor, amount)
     {
-        this.leftFactor = leftFactor;
     }
 
-    /// <summary>
-    /// Field initializers run before any constructor body, so both factors are 1 unless a
-    /// constructor overwrites them.
-    /// </summary>
-    private byte leftFactor = 1;
-    private byte rightFactor = 1;
-
-    public Repetition(int amount)
+    public Repetition(int amount) : this(DefaultFactor, DefaultFactor, amount)
     {
-        this.amount = amount;
     }
 
     public byte GetLeftFactor()
@@ -47,24 +48,20 @@
 
     /// <summary>
     /// For example, factors (1,1) with amount 5 give "5", (3,1) give "(3)5", (1,2) give "(1:2)5"
-    /// and (3,2) give "(3:2)5". A factor of 0 counts as not above 1, so it is left out.
+    /// and (3,2) give "(3:2)5". A factor of 0 counts as not above 1. The left factor is always
+    /// written when the right one is, so (0,2) give "(0:2)5".
     /// </summary>
     public override string ToString()
     {
         StringBuilder builder = new StringBuilder();
-        bool hasLeft = leftFactor > 1;
-        bool hasRight = rightFactor > 1;
-        bool hasFactors = hasLeft | hasRight;
-        if (hasFactors)
+        bool hasRight = rightFactor > DefaultFactor;
+        if (hasRight || leftFactor > DefaultFactor)
         {
             builder.Append('(').Append(leftFactor);
-        }
-        if (hasRight)
-        {
-            builder.Append(':').Append(rightFactor);
-        }
-        if (hasFactors)
-        {
+            if (hasRight)
+            {
+                builder.Append(':').Append(rightFactor);
+            }
             builder.Append(')');
         }
         builder.Append(amount);
@@ -74,6 +71,19 @@
     public Repetition Copy()
     {
         return new Repetition(leftFactor, rightFactor, amount);
+    }
+
+    /// <summary>
+    /// Reads the factor at the given position and casts it to byte. A position past the last part
+    /// gives the default factor.
+    /// </summary>
+    private static byte ParseFactor(string[] parts, int index)
+    {
+        if (index >= parts.Length)
+        {
+            return DefaultFactor;
+        }
+        return (byte)DashArrayFormatter.ParseInt(parts[index]);
     }
 
     /// <summary>
@@ -95,16 +105,8 @@
         int open = text.IndexOf('(');
         int close = text.IndexOf(')');
         string[] parts = text.Substring(open + 1, close - open - 1).Split(new char[] { ':' });
-        byte left = 1;
-        byte right = 1;
-        if (parts.Length != 0)
-        {
-            left = (byte)DashArrayFormatter.ParseInt(parts[0]);
-        }
-        if (parts.Length > 1)
-        {
-            right = (byte)DashArrayFormatter.ParseInt(parts[1]);
-        }
+        byte left = ParseFactor(parts, 0);
+        byte right = ParseFactor(parts, 1);
         return new Repetition(left, right, DashArrayFormatter.ParseInt(text.Substring(close + 1).Trim()));
     }
 }
